Long dish and modifier names are cut short on the printed receipt. A sale line on the register has two name fields, so only the start of a name is printed and everything after it silently disappears. Names with sizes, variants or long modifier text then appear truncated, and guests and staff cannot tell similar items apart. The rest of each long name should be printed right under its sale line, within a sensible limit so a single very long name cannot fill the receipt. Names that already fit should print exactly as they do now.

Today `PrintReceiptLine` builds the item name by calling the `Substring()` extension on a one-element array. That cuts the name into 26-character pieces. It then concatenates two empty strings, so `nameParts[0]` and `nameParts[1]` always exist. Those two pieces go into the sale command, either `ExecuteReceipt.Sale` or the line printed by `SetDiscountOrIncrease`. The comment above the split states the weakness plainly: any piece after the second is dropped. No code path prints those pieces, so a name longer than two fields loses its tail on the receipt without any sign that this happened.

The cause is structural. The register's sale command has only two name slots, and that cannot change from here. The receipt can still carry more text, though. The file already prints free text inside an open fiscal receipt through `ExecuteReceipt.ReceiptFiscalText`, which `PrintGuestName` uses for the guest header. Printing the leftover pieces as text lines directly after the sale line therefore needs no new device command. It also stays inside the same open receipt that `EndFiscalOperation` closes later.

I considered other approaches. One is to pack more characters into the two fields, but the 26-character cut lives in the extension and is probably tied to the field width the device accepts, so widening it risks rejected commands. Another is to print the continuation before the sale line. That would read like a header and could be confused with the guest-name header that `PrintGuestName` prints before a guest's sales. Putting the continuation after the line keeps the name's start on the priced line and its tail just below it, which reads naturally.

The split becomes a small static helper. It returns the first and second parts through out parameters and the remaining pieces as an array. The two field values must stay exactly what they are now. The old padding trick yields an empty string wherever the extension produced fewer than two pieces, and checking `Count` before indexing gives the same result without the padding. Any piece the extension returns is passed through unchanged for the two fields, just as before. Only the pieces after the second are new, and from those I drop whitespace-only pieces. A name that ends in a run of spaces should not produce a blank fiscal text line.

Printing happens in a second helper, called at the end of `PrintReceiptLine` after the `if`/`else`. It runs on both paths, so the continuation follows the line whether it was a plain `Sale` or came from `SetDiscountOrIncrease`. On the discount path the tail will come after whatever that method prints for the line. That is still adjacent to the item and better than losing the text. Each text line goes through `FiscalCommand`, so a refused text command throws `PaymentActionFailedException` and aborts the cheque, like every other step in the receipt. I do not want a special case that silently ignores device errors for these lines.

The limit matters. Without one, a name pasted from a long description could add dozens of text lines and waste paper, or exceed what the device tolerates in one receipt. I add a constant next to `OPERATOR_PASSWORD` allowing at most four continuation lines. Together with the two fields that shows up to 156 characters of a name, which comfortably covers real menu names. The constant sits with the other command constants, so changing the limit later is a one-line matter. It is deliberately not a user setting: the settings class belongs to the plugin configuration and is stored with the device, and I do not want to change what saved settings look like for this.

When the limit cuts pieces off, the omission should at least be traceable. The new helper writes an `InfoFormat` entry with the same "Device: name (id)" prefix that `Start` uses, plus the item name and the number of pieces left out. No new logging facility is involved; it is the logger the class already holds.

Here is an example under both versions. Take a 30-character name. The extension gives a 26-character piece and a 4-character piece. Today the sale line shows both and nothing else prints. Under the new lines the two fields are identical and the continuation array is empty, so no extra command is sent and the receipt is byte-for-byte the same. An empty name gives two empty fields in both versions and no continuation.

Now take a 60-character name. The pieces are 26, 26 and 8 characters. Today the last 8 characters vanish. Under the new lines the sale line is unchanged, and one `ReceiptFiscalText` call prints the 8-character tail right after it. For a 200-character name the extension yields seven 26-character pieces and one of 18, so six continuation pieces exist. The first four are printed, the last two are not, and the log records that 2 pieces were left out.

The cheque verification is unaffected. `IsChequeOperationSuccessful` compares cash and income sums before and after the cheque, and text lines do not move either sum. `DoCheque` keeps its order of sales, payments, text after the cheque and closing. The stored `OrderEntity` and the returned `CashRegisterResult` are untouched, so nothing saved in the JSON order storage changes shape. Modifiers go through the same `PrintReceiptLine`, so long modifier names get the same treatment with no extra call sites.

I have to mend two comments. The one in `PrintReceiptLine` still says later pieces are dropped, and that becomes false, so it must describe the continuation and the cap. The header comment at the top of the file summarises what `DoCheque` prints. I extend it briefly so the continuation of long names is mentioned there as well. The `PrintGuestName` comment stays accurate.

One detail in C#: the lambda passed to `FiscalCommand` captures the `foreach` variable. Since C# 5 each iteration has its own variable, and `FiscalCommand` invokes the delegate at once anyway, so there is no stale capture. I return an array rather than a list, which avoids a new `System.Collections.Generic` import. `Linq`'s `Skip`, `Where`, `Take` and `ToArray` are already available through the existing `System.Linq` using.

A test should pin down several points. A name of up to 52 characters sends exactly the same sale command and no text commands. A 60-character name sends one text command carrying the 8-character tail, after the sale command. A name with trailing spaces does not send a blank text command. A very long name sends no more than four text commands and logs the count left out. The discount path, taken when `discount` or `increase` is positive or `prepaymentSum` is non-zero, also prints the tail after its own output. Finally, a non-zero code from the text command raises `PaymentActionFailedException` and no further receipt step runs.

@@ -4,7 +4,8 @@
  * first. Each device command goes through FiscalCommand, which turns a non-zero code into a
  * PaymentActionFailedException that ends the operation. DoCheque saves the register's state to the
  * operation context, opens a sale or refund receipt, prints sales, payments and closing text, and
- * stores sale receipts in OrderStorage. It then answers with the cash and income sums read
+ * stores sale receipts in OrderStorage. Item names too long for a sale line's two name fields are
+ * continued on text lines right under that line. It then answers with the cash and income sums read
  * afterwards. IsChequeOperationSuccessful compares that saved state with the current one.
  */
 using System;
@@ -41,6 +42,11 @@
         /// Sent in the open-receipt command of every sale receipt.
         /// </summary>
         private const string OPERATOR_PASSWORD = "1";
+        /// <summary>
+        /// The most name pieces printed as text lines under a sale line once its two name fields
+        /// are full. Pieces beyond this many are left out, so one long name cannot fill the receipt.
+        /// </summary>
+        private const int MAX_NAME_CONTINUATION_LINES = 4;
 
         /// <summary>
         /// Read once when the register is built, so PluginContext.Log must already be set by then.
@@ -190,11 +196,12 @@
 
         private void PrintReceiptLine(string name, decimal? sum, decimal discount, decimal increase, string taxGroup, string singlePrice, string quantity, ref decimal prepaymentSum)
         {
-            // The name is cut into 26-character pieces and padded with two empty strings, so both
-            // parts always exist. A 30-character name gives 26 and 4 characters, an empty name
-            // gives two empty parts, and any piece after the second is dropped.
-            var nameParts = new[] { name }.Substring().Concat(new[] { "", "" }).ToList();
-            string firstPartName = nameParts[0], secondPartName = nameParts[1];
+            // The name is cut into 26-character pieces. The first two go into the sale line's name
+            // fields and stay empty when the name is shorter: a 30-character name gives 26 and 4
+            // characters, an empty name gives two empty parts. Every further piece is printed as a
+            // text line right after the sale, up to MAX_NAME_CONTINUATION_LINES of them.
+            string firstPartName, secondPartName;
+            var continuationParts = SplitName(name, out firstPartName, out secondPartName);
             // A plain sale is printed only when there is no prepayment and no positive discount or
             // increase; otherwise SetDiscountOrIncrease prints the line and may change
             // prepaymentSum.
@@ -206,6 +213,38 @@
             {
                 FiscalCommand(() => ExecuteReceipt.Sale(_fP, firstPartName, secondPartName, taxGroup, singlePrice, quantity));
             }
+
+            PrintNameContinuation(name, continuationParts);
+        }
+
+        /// <summary>
+        /// Gives the two name fields of a sale line, empty when the name is shorter, and returns the
+        /// pieces that do not fit into them. Whitespace-only pieces are not returned.
+        /// </summary>
+        private static string[] SplitName(string name, out string firstPartName, out string secondPartName)
+        {
+            var nameParts = new[] { name }.Substring().ToList();
+            firstPartName = nameParts.Count > 0 ? nameParts[0] : "";
+            secondPartName = nameParts.Count > 1 ? nameParts[1] : "";
+            return nameParts.Skip(2).Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+        }
+
+        /// <summary>
+        /// Prints the pieces of a long name as text lines, at most MAX_NAME_CONTINUATION_LINES of
+        /// them. A refused text line ends the cheque like any other receipt command.
+        /// </summary>
+        private void PrintNameContinuation(string name, string[] continuationParts)
+        {
+            foreach (var part in continuationParts.Take(MAX_NAME_CONTINUATION_LINES))
+            {
+                FiscalCommand(() => ExecuteReceipt.ReceiptFiscalText(_fP, part));
+            }
+
+            if (continuationParts.Length > MAX_NAME_CONTINUATION_LINES)
+            {
+                _log.InfoFormat("Device: {0} ({1}). Name \"{2}\" is too long, {3} of its pieces are not printed.",
+                    DeviceName, _deviceId, name, continuationParts.Length - MAX_NAME_CONTINUATION_LINES);
+            }
         }
 
         private void PrintGuestName(string previousGuestName, ChequeSale sale)
